The web-client close gate for work orders takes the overhead setup from whichever matching general row the database happens to return first. If several rows match after trimming and they disagree, the same close may be refused one day and allowed the next, and an allowed one skips the overhead posting to the WIP account without a word. The gate should weigh every matching general row and refuse the close as soon as one of them asks for posting at closing, provided continuous inventory is on. With a single matching row, or none, results and the error must stay as they are.

The gate decides from one setup value. It filters the setup table on the trimmed variable id and on a user column that is blank after trimming, projects the value, and takes FirstOrDefaultAsync. There is no ordering in that query, so when more than one row passes the filter, the database is free to hand back any of them. The comparison with C that follows is careful about blanks and case, but it only ever sees the one value that came back.

The filter itself admits that situation. Because it trims both columns, rows stored with different padding count as the same key, and both pass. Whether the table's key rules such pairs out on every installation still has to be checked; the query does not rely on it, and neither should a gate that protects a posting. With identical values the choice of row is harmless. With different values the outcome rests on physical order or the query plan, which nobody controls.

The two possible mistakes are not equally costly. Refusing a close that might have been fine sends the user to the desktop, which can do it properly. Allowing a close that should have posted overhead to WIP leaves a posting missing with no sign of it, and that is exactly what this class exists to prevent. So when the rows disagree, one C should be enough to refuse. Adding an ordering to the present query would make the result repeatable, but it would still pick a winner by an arbitrary rule, and I know of no rule here that says which padded row ought to win. Throwing a separate error for contradictory setup would bring in a new message key that the client would have to learn, for a case the existing refusal already covers.

I therefore read all matching values with ToListAsync and ask whether any of them is C. The read and the comparison move into a private method, so the gate itself reads as two questions: does the setup ask for posting at closing, and is continuous inventory on. The filter stays as it is, and so does the normalising, which I keep in memory rather than push into the query, because the .NET Trim also strips tabs and line breaks and the database function may not. The list is limited to rows for one key without a user, so it should hold one entry in nearly every case.

Take two matching rows with the values "A" and "C" and inventory switched on. Today, if "A" comes back first, the comparison fails and the method returns, so the close goes ahead; if "C" comes first, it throws. Afterwards both orders give true from the any-check, and the close is refused both times. A single row holding " c" is trimmed and upper-cased to "C" and refuses before and after. A single null value, or no row at all, returns early today because null is not C; an empty list, or a list with only null in it, gives false and returns early as well.

What surrounds this does not move. EnsureNotRequiredAsync keeps its signature, which matters because the position service and the work order service both await it with the context, the docEntry and the token. The setup is still asked first, with one query, and company info is read only when the answer is yes. The exception and its parameters are untouched. The comments that describe the gate should state the rule for several rows, since a reader would otherwise assume there is only one.

A test should pin the contradictory pair in both insertion orders, with inventory on, and expect the refusal each time. Next to it belong the pair with inventory off, which must return, and two rows that both hold something other than C, which must return too. One more case is worth having: a C stored under a named user beside a general row with another value must not refuse, because only general rows count.

@@ -2,7 +2,9 @@
  * Refuses a web-client close of a work order when the setup says overhead posts to the WIP account
  * at closing and continuous inventory is on; in every other case it just returns. It only reads:
  * at most two no-tracking queries, then it either returns or throws. Callers await
- * EnsureNotRequiredAsync before they close the order.
+ * EnsureNotRequiredAsync before they close the order. The setup can hold several general rows for
+ * the same key once blanks are trimmed; all of them are weighed, and one that asks for posting at
+ * closing is enough, so the answer never depends on the order the database returns them in.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Others.Exceptions;
@@ -21,8 +23,10 @@
 /// documents' costs on already-closed positions — and its WT path carries its own SAP coding refusal
 /// (WorkOrderDueAccountPostingService, SCHED_END_WIP_REQUIRES_DESKTOP_POSTING). Distinct message key.
 ///
-/// Gated on concrete, active mw_gemeinksttl = C; a missing/invalid setup, inactive inventory, or the
-/// legacy default stays web-doable.
+/// Gated on concrete, active mw_gemeinksttl = C in at least one general setup row; a missing/invalid
+/// setup, inactive inventory, or the legacy default stays web-doable. Rows that contradict each other
+/// count as C: a needless trip to the desktop is cheaper than an overhead posting that silently never
+/// happens.
 /// </summary>
 internal static class WorkOrderCloseWipPosting
 {
@@ -35,14 +39,7 @@
     /// </summary>
     public static async Task EnsureNotRequiredAsync(BeasDbContext beasContext, int docEntry, CancellationToken ct)
     {
-        // Takes the first row whose trimmed variable id equals the key and whose user column is
-        // blank after trimming. The value is trimmed and upper-cased before the comparison, so "
-        // c" counts as "C" and null falls through to the early return.
-        var setupValue = await beasContext.BeasSysSetup.AsNoTracking()
-            .Where(s => s.VariableId.Trim() == OverheadPostingKey && s.User.Trim() == "")
-            .Select(s => s.Value)
-            .FirstOrDefaultAsync(ct);
-        if (setupValue?.Trim().ToUpperInvariant() != PostAtClosing)
+        if (!await PostsAtClosingAsync(beasContext, ct))
             return; // missing/invalid setup or the legacy default — the close stays web-doable
 
         var companyInfo = await beasContext.CompanyInfo.AsNoTracking()
@@ -59,4 +56,22 @@
             $"Work order {docEntry} cannot be closed in the web client: the setup posts overhead costs to the WIP account at closing, which only the beas desktop does. Close it in the desktop.")
         { Params = new Dictionary<string, object> { ["docEntry"] = docEntry }, MessageParams = new Dictionary<string, object> { ["docEntry"] = docEntry } };
     }
+
+    /// <summary>
+    /// True when at least one general setup row asks for the overhead posting at closing. No row at
+    /// all, or only rows with other values, gives false.
+    /// </summary>
+    private static async Task<bool> PostsAtClosingAsync(BeasDbContext beasContext, CancellationToken ct)
+    {
+        // Reads every row whose trimmed variable id equals the key and whose user column is blank
+        // after trimming; rows that differ only in padding all match.
+        var setupValues = await beasContext.BeasSysSetup.AsNoTracking()
+            .Where(s => s.VariableId.Trim() == OverheadPostingKey && s.User.Trim() == "")
+            .Select(s => s.Value)
+            .ToListAsync(ct);
+
+        // Each value is trimmed and upper-cased before the comparison, so " c" counts as "C" and
+        // null never matches.
+        return setupValues.Any(v => v?.Trim().ToUpperInvariant() == PostAtClosing);
+    }
 }
